When a user has no favorites, the "You do not have records." message is a dead end: dragging on it refreshes nothing, because only the list area reacts to a pull. Give that empty state a visible way to reload favorites, so newly saved ones can appear without leaving the page.

The page binds RefreshCommand only on listroommates, the PullToRefreshLayoutView, so a pull runs it only when the gesture starts inside that view. The "no records" block is a separate element: noListContent goes into noListBackground, that into Nolistblk, and Nolistblk is added straight to rootLayout. It therefore sits outside the refresh layout, and a drag on the message reaches nothing that could reload. The text ending the block states the situation and offers no action.

I want a Refresh button at the bottom of noListContent, bound to the same RefreshCommand path. The other route is moving Nolistblk inside the pull-to-refresh view, but that changes how the two areas share the page and still leaves the gesture undiscoverable on a screen that looks static. A button is explicit and leaves the layout tree as it is. Binding by path also fits the constructor's order: BindingContext is assigned last, so the button resolves its command along with every other binding. Since the two controls now depend on one path, the comment beside the existing binding should say so.

Take a user with no favorites who saves one elsewhere and returns to this page while it still shows the message. Today, a tap or drag on the message does nothing. With the button, a tap executes RefreshCommand with a null parameter, because no CommandParameter is set. If the command reports that it cannot execute, the button disables itself. Whether the message then disappears depends on the model updating its visibility after a reload, which it probably does for the pull gesture already but should be checked. The button also starts no spinner of its own.

A test should set a BindingContext with a counting RefreshCommand, trigger the button and expect exactly one execution. It should also confirm that the pull layout still resolves to that same command, and that the button sits within the empty block, so it is hidden whenever the block is.

@@ -49,7 +49,8 @@
 
             NavigationPage.SetHasNavigationBar(this, true);
             Title = "Favorites";
-            // Needs listroommates, which exists only after InitializeComponent above.
+            // Needs listroommates, which exists only after InitializeComponent above. The Refresh
+            // button in the "no records" block binds to the same command path.
             listroommates.SetBinding(PullToRefreshLayoutView.RefreshCommandProperty, new Binding("RefreshCommand"));
             ToolbarItems.Add(new ToolbarItem("Home", null, () => Handle_Home(this, EventArgs.Empty)));
             // Assigned after all bindings are declared; they resolve once this context is set, so
@@ -167,6 +168,21 @@
                 Margin = new Thickness(10, 0, 10, 10),
                 HorizontalTextAlignment = TextAlignment.Center
             });
+
+            // This block sits outside the pull-to-refresh view, so a pull on it does nothing; the
+            // button gives the empty page its own way to reload.
+            var refreshButton = new Button
+            {
+                Text = "Refresh",
+                FontSize = 14,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#03A497"),
+                WidthRequest = 120,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0, 10, 10)
+            };
+            refreshButton.SetBinding(Button.CommandProperty, "RefreshCommand");
+            noListContent.Children.Add(refreshButton);
 
             noListBackground.Children.Add(noListContent);
             Nolistblk.Children.Add(noListBackground);
